The preview methods for the permissions review and lifecycle management emails only ever show the customization a tenant has already saved. Somebody trying out a new message, logo, banner or subject has to save it first, and a saved value may go out in real emails before anyone has looked at it. It should be possible to ask for a preview with unsaved values. Any value not supplied should fall back to the saved setting, and a field deliberately emptied should show as empty. Existing preview requests must keep giving the same result, and nothing may be stored.

GeneratePreviewTemplate takes a tenant id and a category, and the tenant id is all the private builders get to work with. The lifecycle builder reads GetCachedSettings and copies the saved CustomMessage, LogoUrl and CustomSubject into the template. The permissions review builder reads GetPermissionsReviewSettings and copies the saved BannerUrl, CustomMessage and LogoUrl. A caller therefore has no way to say "show me this text instead", and the only route to seeing a new value is to store it first. That defeats much of the purpose of a preview.

I want the caller to hand over the values being tried, so I add a small class, EmailPreviewDraft, with one string for each customization the two builders already use, and accept it as an optional last argument. A single object reads better than four more string parameters, which would be easy to pass in the wrong order. It sits in the same namespace as the service, since previewing is its only purpose. The settings controller calls GeneratePreviewTemplate with a tenant id and a category and awaits the string, and that call compiles and behaves as before because the draft defaults to null.

One tempting shortcut is to load the settings, write the draft values onto them and let the builders run as they are. I reject it because the lifecycle builder works from cached settings. If the cache hands out a shared instance, which is probably so, a draft written there would leak into other readers without anyone saving it. Choosing the value at the moment the template options are filled leaves the settings objects untouched, and the new code makes no call that stores anything.

The rule for each field is draft?.X ?? saved X. Null means "not supplied" and keeps the saved setting, while an empty string counts as supplied and goes through as it is. That distinction matters because emptying a field is a real change a user may want to look at. Testing with string.IsNullOrEmpty instead would bring the saved text back when the user has just cleared it. How the templates treat an empty message or logo address still has to be checked, but passing the value on faithfully is the right job for this service.

Take a tenant whose saved lifecycle message is "Please review" and whose saved subject is "Inactive group". Today the preview always gets exactly those two. With a draft whose CustomMessage is "Please review by Friday" and whose other fields are null, the options get the new message, while the subject stays "Inactive group" and the logo stays the saved one. With a draft CustomMessage of "", the options get "" and not "Please review". With no draft at all, every expression falls through to what is read now.

The two categories do not use the same fields. The lifecycle options have no banner here, and the review model is given no subject, so BannerUrl matters only for permissions review and CustomSubject only for lifecycle management. I keep one class anyway, because the public method is shared and the category picks the builder, and I note the restriction on those two properties. A value the chosen preview has no use for is simply ignored. An unsupported category still gives null, with or without a draft.

The lifecycle email settings may be absent, which the existing null-conditional access allows for. I keep that access on the right of the fallback, so a draft message or subject works even for a tenant without those settings, and a missing draft still yields null there. The comments saying that the values come from the tenant need mending too, since a draft can now take their place.

Tests should pin four things: a call without a draft renders the saved values, a draft with one field set replaces only that field, an empty string is not swapped for the saved value, and the settings object returned by the settings service is unchanged after a preview with a draft. The last one guards against somebody later taking the shortcut of overwriting the cached settings.

@@ -2,7 +2,8 @@
  * Produces email previews and template settings per tenant for two task categories, permissions
  * review and lifecycle management. Public methods switch on the category and hand off to private
  * builders; any other category yields a completed task holding null. Previews fill the templates
- * with fixed sample data and the tenant's customization settings, then render through the shared
+ * with fixed sample data and the tenant's customization settings, or with unsaved draft values
+ * where the caller supplies them, then render through the shared
  * template provider. Template settings combine the category's custom subject with the sender
  * address from the active email mode.
  */
@@ -24,6 +25,27 @@
 namespace MivaVex.SecurityManager.Business.Email
 {
     /// <summary>
+    /// Unsaved customization values to try out in a preview. A null value keeps the tenant's saved
+    /// setting, while an empty string replaces it.
+    /// </summary>
+    public class EmailPreviewDraft
+    {
+        public string CustomMessage { get; set; }
+
+        public string LogoUrl { get; set; }
+
+        /// <summary>
+        /// Used by the lifecycle management preview only.
+        /// </summary>
+        public string CustomSubject { get; set; }
+
+        /// <summary>
+        /// Used by the permissions review preview only.
+        /// </summary>
+        public string BannerUrl { get; set; }
+    }
+
+    /// <summary>
     /// Holds no state besides the two injected services, so one instance can serve any tenant.
     /// </summary>
     public class EmailPreviewService
@@ -39,16 +61,18 @@
 
         /// <summary>
         /// Null rather than an exception is the result for unsupported categories, so callers must
-        /// handle a null preview.
-        /// </summary>
-        public Task<string> GeneratePreviewTemplate(Guid tenantId, TaskCategoryEnum taskTaskCategory)
+        /// handle a null preview. Values set in the optional draft are shown in place of the saved
+        /// ones and are not stored.
+        /// </summary>
+        public Task<string> GeneratePreviewTemplate(Guid tenantId, TaskCategoryEnum taskTaskCategory,
+            EmailPreviewDraft draft = null)
         {
             switch (taskTaskCategory)
             {
                 case TaskCategoryEnum.PermissionsReview:
-                    return generatePermissionsReviewPreviewTemplate(tenantId);
+                    return generatePermissionsReviewPreviewTemplate(tenantId, draft);
                 case TaskCategoryEnum.LifecycleManagement:
-                    return generateLifecycleManagementPreviewTemplate(tenantId);
+                    return generateLifecycleManagementPreviewTemplate(tenantId, draft);
                 default:
                     return Task.FromResult((string)null);
             }
@@ -118,7 +142,7 @@
         /// Uses cached settings, unlike the settings lookup above, and renders a sample new-task
         /// email for a security group.
         /// </summary>
-        private async Task<string> generateLifecycleManagementPreviewTemplate(Guid tenantId)
+        private async Task<string> generateLifecycleManagementPreviewTemplate(Guid tenantId, EmailPreviewDraft draft)
         {
             var settings = await _settingsService.GetCachedSettings(tenantId);
 
@@ -132,8 +156,8 @@
 
             var customizationOptions = new SiteOwnerInactiveContentEmailCustomizationOptions
             {
-                CustomMessage = settings.InactiveContentSettings.EmailSettings?.CustomMessage,
-                LogoUrl = settings.EmailSettings.LogoUrl
+                CustomMessage = draft?.CustomMessage ?? settings.InactiveContentSettings.EmailSettings?.CustomMessage,
+                LogoUrl = draft?.LogoUrl ?? settings.EmailSettings.LogoUrl
             };
 
             // The display names are literal brace placeholders, so the preview shows where real
@@ -147,11 +171,12 @@
             };
 
             // The current local time is passed as the reference date, with the tenant's actions,
-            // due period and custom subject, the subject being null when email settings are
-            // absent.
+            // due period and custom subject. A draft subject takes precedence; without one the
+            // subject is null when email settings are absent.
             var templateData = SiteOwnerInactiveContentService.GetSiteOwnerInactiveContentTemplateData(extendedTasks,
                 90, inactiveContentActionsEnum, dueDatePeriodInDays, InactiveContentEmailTemplateTypeEnum.NewTaskCreatedTemplate, 
-                DateTime.Now, customizationOptions, settings.InactiveContentSettings.EmailSettings?.CustomSubject);
+                DateTime.Now, customizationOptions,
+                draft?.CustomSubject ?? settings.InactiveContentSettings.EmailSettings?.CustomSubject);
 
             var template = new SiteOwnerInactiveContentTemplate(templateData);
 
@@ -160,9 +185,9 @@
 
         /// <summary>
         /// Renders a sample review email with fixed counts (1 site, 2 groups, 3 teams, 4 OneDrives)
-        /// and the tenant's banner, logo and message.
-        /// </summary>
-        private async Task<string> generatePermissionsReviewPreviewTemplate(Guid tenantId)
+        /// and the banner, logo and message from the draft or else from the tenant's settings.
+        /// </summary>
+        private async Task<string> generatePermissionsReviewPreviewTemplate(Guid tenantId, EmailPreviewDraft draft)
         {
             var settings = await _settingsService.GetPermissionsReviewSettings(tenantId);
 
@@ -179,9 +204,9 @@
                 OneDrivesCount = 4,
                 CustomizationOptions = new SiteOwnerPermissionsReviewEmailCustomizationOptions
                 {
-                    BannerUrl = emailSettings.BannerUrl,
-                    CustomMessage = emailSettings.CustomMessage,
-                    LogoUrl = emailSettings.LogoUrl
+                    BannerUrl = draft?.BannerUrl ?? emailSettings.BannerUrl,
+                    CustomMessage = draft?.CustomMessage ?? emailSettings.CustomMessage,
+                    LogoUrl = draft?.LogoUrl ?? emailSettings.LogoUrl
                 }
             };
 
